The round-trip tests use only a handful of file sizes. Only one of them, the 600000-byte file, falls on an AES block boundary. No test packs an empty file or a file one byte either side of a block boundary, which is where padding and chunking mistakes usually show up. Nothing checks that a package actually depends on the key and key length rather than only on the content. Nothing covers deep nesting or multi-byte folder names, or shows that the manager still works after a refused key length. These cases should be pinned down before the format is touched again.

The existing tests run the full cycle of the library: a manager is initialized, a folder under the temporary Root is packed with CreatePackage, and the result is unpacked with LoadPackage using the same key, IV and key length. Afterwards the bytes are compared. That shape is right, but the inputs are narrow. The contents written are a 51-byte phrase, "nested" (6 bytes), a 600000-byte random blob, "named" (5 bytes), "summary" (7 bytes) and "kept" (4 bytes). Of these, only 600000 is a multiple of 16. No file is empty, and no file sits one byte short of or past a block boundary.

That matters because the package is encrypted with AES, which works in 16-byte blocks. The library probably pads the last block and possibly splits large files into chunks. An off-by-one in how a file's length is recorded, or in how the padding is stripped, shows up exactly at lengths like 15, 16 and 17 or 0. For example, a 16-byte file probably needs a full extra padding block under common padding schemes. If the unpacker trusts the ciphertext length instead of a stored length, the 16-byte file comes back with garbage, or as 32 bytes, or as 0 bytes. The present tests would pass all the same, because no 16-byte file exists in them.

So the centre of the work is a parameterised test. It writes a single file of a given length under data, packs it, unpacks it and compares the bytes exactly. I pick the lengths 0, 1, 15, 16, 17, 31, 32, 33, and 65535, 65536 and 65537. The small ones bracket the first two block boundaries. The large ones bracket a power-of-two size that a chunked reader would plausibly use as its buffer. The content comes from new Random(length), so each row is deterministic on every run but differs from the other rows. That follows the seed-1 idea the existing big.bin test already uses. For length 0, NextBytes on an empty array simply does nothing, and the expected result is an empty file under export/data.

I use a Theory instead of folding these sizes into the existing folder test. Each length then fails on its own row and names itself, instead of burying "15 bytes broke" inside a single Fact with many files. xunit builds a fresh instance of the class per row, so each row probably gets its own temporary Root from TempFolderTests. The fixed names data.vsafe and export/data cannot collide between rows.

I still add one empty file, sub/zero.txt, to the main folder round trip. An empty file on its own is one case. An empty file sitting between other entries in a directory listing is another: a reader that miscounts a zero-length entry would desynchronise the entries that follow it. The new assertion there is Assert.Empty on the unpacked bytes. Nothing else in that test changes.

The second gap is that nothing shows the key or key length reaches the cipher. The existing test only checks that one phrase is not readable in the package. A package written with a constant key would pass that check. I pack the same folder three times, under the same package name "pkg", into three separate output folders. The first uses "key" with 256 bits, the second "other" with 256 bits, and the third "key" with 128 bits. The name must be the same. If I used the name overload with three different names, the packages could differ only because the name is stored in them, and Assert.NotEqual would pass for the wrong reason. Each output folder is created first, since I do not want to depend on CreatePackage creating it. Both variants are then loaded back under their own settings. A difference in bytes that cannot be undone would be no proof of anything.

Multi-byte names are checked today only for a file name directly under data. A folder name is a separate path through the code: it is probably written as a directory entry, which is how the empty folder survives in the main test. I add a folder called Änderungen holding its own Übersicht.txt with different content. The test then asserts that both files come back from their own places. The original assertion for data/Übersicht.txt stays as it is.

Deep nesting gets its own Fact. It writes a file six levels down at a/b/c/d/e/f/deep.txt, a sibling file two levels down, and an empty folder at a/b/c/empty. The test checks that all three return. This exercises the relative paths of nested entries and empty folders that sit beside non-empty ones, not just at the top. WriteFile already creates intermediate folders, as the existing sub/nested.txt write shows.

The refused-key-length test checks today only that the earlier data.vsafe is byte-for-byte unchanged. I keep that check and sharpen the test after it. LoadPackage with the same refused length of 20 should also throw. The same validation probably guards both directions, though that still has to be confirmed by running. The package written before the refused call must still load with the good 256-bit settings, giving back "kept" under export/data. This proves the manager was not left in a broken state by the exception, which the present assertion does not show.

The header comment says what the file checks, so it has to mention the new areas: lengths around block boundaries, empty files, nesting, multi-byte folder names, and the key and key length shaping the bytes. No existing assertion is dropped or loosened.

All calls stay within what the file already uses: the WriteFile, InitializedManager, Root and Iv members from the base class, both CreatePackage overloads, LoadPackage, the key length constants, and System.IO and Xunit. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs the library's whole cycle in each test's temporary Root: initializing the manager, packing
  * a folder with CreatePackage and unpacking it with LoadPackage under the same key, IV and key
- * length, then comparing bytes. It also checks how the config folder's files are trimmed, and that
- * a refused key length leaves an earlier package unchanged.
+ * length, then comparing bytes. Round trips cover empty files, lengths around the AES block size,
+ * deep nesting and multi-byte folder names, and the package bytes must change with the key and the
+ * key length. It also checks how the config folder's files are trimmed, and that a refused key
+ * length leaves an earlier package unchanged and the manager still usable.
  */
 using System;
 using System.IO;
@@ -49,6 +51,8 @@
 			byte[] top = Encoding.ASCII.GetBytes("plain text that must not be readable in the package");
 			WriteFile(@"data/top.txt", top);
 			WriteFile(@"data/sub/nested.txt", Encoding.ASCII.GetBytes("nested"));
+			// An empty file between other entries must not shift the entries after it.
+			WriteFile(@"data/sub/zero.txt", new byte[0]);
 			WriteFile(@"data/big.bin", big);
 			// The empty folder has no files, so it must come back from the package's directory
 			// entries alone.
@@ -69,7 +73,36 @@
 			Assert.Equal(top, File.ReadAllBytes(Path.Combine(unpacked, "top.txt")));
 			Assert.Equal(Encoding.ASCII.GetBytes("nested"), File.ReadAllBytes(Path.Combine(unpacked, "sub", "nested.txt")));
 			Assert.Equal(big, File.ReadAllBytes(Path.Combine(unpacked, "big.bin")));
+			Assert.Empty(File.ReadAllBytes(Path.Combine(unpacked, "sub", "zero.txt")));
 			Assert.True(Directory.Exists(Path.Combine(unpacked, "empty")));
+		}
+
+		// Lengths on and next to the 16-byte AES block and a 64 KiB boundary, where padding and
+		// chunking mistakes would show.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(31)]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(65535)]
+		[InlineData(65536)]
+		[InlineData(65537)]
+		public void CreatePackage_FileLengthAroundBlockBoundary_UnpacksSameBytes(int length)
+		{
+			var content = new byte[length];
+			// Seeding with the length keeps each row the same on every run.
+			new Random(length).NextBytes(content);
+			WriteFile(@"data/edge.bin", content);
+
+			var manager = InitializedManager();
+			manager.CreatePackage(Path.Combine(Root, "data"), Root, "key", Iv, VirtualSafePackageManager.KeyLengthAes256);
+			manager.LoadPackage(Path.Combine(Root, "data.vsafe"), Path.Combine(Root, "export"), "key", Iv, VirtualSafePackageManager.KeyLengthAes256);
+
+			Assert.Equal(content, File.ReadAllBytes(Path.Combine(Root, "export", "data", "edge.bin")));
 		}
 
 		[Fact]
@@ -90,12 +123,32 @@
 		public void CreatePackage_NameOfMultiByteCharacters_PacksAndUnpacks()
 		{
 			WriteFile("data/\u00DCbersicht.txt", Encoding.ASCII.GetBytes("summary"));
+			// A folder name of multi-byte characters goes through the directory entries instead.
+			WriteFile("data/\u00C4nderungen/\u00DCbersicht.txt", Encoding.ASCII.GetBytes("changes"));
 
 			var manager = InitializedManager();
 			manager.CreatePackage(Path.Combine(Root, "data"), Root, "key", Iv, VirtualSafePackageManager.KeyLengthAes256);
 			manager.LoadPackage(Path.Combine(Root, "data.vsafe"), Path.Combine(Root, "export"), "key", Iv, VirtualSafePackageManager.KeyLengthAes256);
 
 			Assert.Equal("summary", File.ReadAllText(Path.Combine(Root, "export", "data", "\u00DCbersicht.txt")));
+			Assert.Equal("changes", File.ReadAllText(Path.Combine(Root, "export", "data", "\u00C4nderungen", "\u00DCbersicht.txt")));
+		}
+
+		[Fact]
+		public void CreatePackage_DeeplyNestedFolders_KeepsEveryLevel()
+		{
+			WriteFile(@"data/a/b/c/d/e/f/deep.txt", Encoding.ASCII.GetBytes("deep"));
+			WriteFile(@"data/a/b/side.txt", Encoding.ASCII.GetBytes("side"));
+			Directory.CreateDirectory(Path.Combine(Root, "data", "a", "b", "c", "empty"));
+
+			var manager = InitializedManager();
+			manager.CreatePackage(Path.Combine(Root, "data"), Root, "key", Iv, VirtualSafePackageManager.KeyLengthAes256);
+			manager.LoadPackage(Path.Combine(Root, "data.vsafe"), Path.Combine(Root, "export"), "key", Iv, VirtualSafePackageManager.KeyLengthAes256);
+
+			string unpacked = Path.Combine(Root, "export", "data");
+			Assert.Equal("deep", File.ReadAllText(Path.Combine(unpacked, "a", "b", "c", "d", "e", "f", "deep.txt")));
+			Assert.Equal("side", File.ReadAllText(Path.Combine(unpacked, "a", "b", "side.txt")));
+			Assert.True(Directory.Exists(Path.Combine(unpacked, "a", "b", "c", "empty")));
 		}
 
 		[Fact]
@@ -111,6 +164,36 @@
 
 			// The refused call must not overwrite or truncate the existing data.vsafe.
 			Assert.Equal(earlier, File.ReadAllBytes(Path.Combine(Root, "data.vsafe")));
+
+			// Loading under the refused length is refused too, and the manager still loads the
+			// earlier package with the good settings afterwards.
+			Assert.ThrowsAny<Exception>(() => manager.LoadPackage(Path.Combine(Root, "data.vsafe"), Path.Combine(Root, "refused"), "key", Iv, 20));
+			manager.LoadPackage(Path.Combine(Root, "data.vsafe"), Path.Combine(Root, "export"), "key", Iv, VirtualSafePackageManager.KeyLengthAes256);
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(Root, "export", "data", "a.txt")));
+		}
+
+		[Fact]
+		public void CreatePackage_OtherKeyOrKeyLength_GivesOtherBytesThatStillUnpack()
+		{
+			WriteFile(@"data/a.txt", Encoding.ASCII.GetBytes("same content"));
+			string source = Path.Combine(Root, "data");
+			foreach (string folder in new[] { "one", "two", "three" })
+				Directory.CreateDirectory(Path.Combine(Root, folder));
+
+			// The same package name in every folder, so only the key and key length can differ.
+			var manager = InitializedManager();
+			manager.CreatePackage(source, Path.Combine(Root, "one"), "pkg", "key", Iv, VirtualSafePackageManager.KeyLengthAes256);
+			manager.CreatePackage(source, Path.Combine(Root, "two"), "pkg", "other", Iv, VirtualSafePackageManager.KeyLengthAes256);
+			manager.CreatePackage(source, Path.Combine(Root, "three"), "pkg", "key", Iv, VirtualSafePackageManager.KeyLengthAes128);
+
+			byte[] one = File.ReadAllBytes(Path.Combine(Root, "one", "pkg.vsafe"));
+			Assert.NotEqual(one, File.ReadAllBytes(Path.Combine(Root, "two", "pkg.vsafe")));
+			Assert.NotEqual(one, File.ReadAllBytes(Path.Combine(Root, "three", "pkg.vsafe")));
+
+			manager.LoadPackage(Path.Combine(Root, "two", "pkg.vsafe"), Path.Combine(Root, "export", "two"), "other", Iv, VirtualSafePackageManager.KeyLengthAes256);
+			manager.LoadPackage(Path.Combine(Root, "three", "pkg.vsafe"), Path.Combine(Root, "export", "three"), "key", Iv, VirtualSafePackageManager.KeyLengthAes128);
+			Assert.Equal("same content", File.ReadAllText(Path.Combine(Root, "export", "two", "pkg", "a.txt")));
+			Assert.Equal("same content", File.ReadAllText(Path.Combine(Root, "export", "three", "pkg", "a.txt")));
 		}
 	}
 }
